Every column of a portal report row can be DBNull, and a new row starts that way throughout, yet the row's typed members offer no way to deal with that state. Code that meets an unset column has to catch StrongTypingException or fall back on untyped access by column name, and a value once written cannot be cleared through the typed properties. Callers should be able to ask whether any of the thirteen columns is unset, and to make it unset again, by typed members. Existing getters and setters must behave exactly as they do now.

The row properties are typed for columns that have a value, while the columns themselves may have none. The header comment states the rule: a getter unboxes the column value to the property's type and rethrows a failed cast as StrongTypingException. For a column that holds DBNull, the cast always fails. So the one state every new row begins in is the state the typed properties cannot express.

The comment on lngWFKPortalRegistration spells out what this means for callers: the column defaults to DBNull, so they must set it before reading it or catch StrongTypingException. That makes an exception the ordinary way to learn an ordinary fact. A report row that has a company but no location is not a fault, and code that wants to skip the missing part should be able to ask first.

Writing has the same gap in the other direction. Each setter passes value on to the row indexer, and for the int and long properties that value is always a number. There is no number that means unset. Once lngReportID has been written, the typed property can replace it with another number but cannot take it back to the state of a new row.

The base row class does have a way round both problems: IsNull takes a column name, and the untyped indexer accepts DBNull.Value. But that pushes column names as strings into every caller. A misspelt name compiles and only fails when the line runs, which is exactly what a typed row is meant to prevent. Keeping the string next to the property it belongs to removes that risk from calling code.

So I give each column two small methods, one that answers whether the row holds DBNull there and one that puts DBNull back. The names follow the usual typed DataRow pattern, so lngReportID gets IslngReportIDNull and SetlngReportIDNull. They read a little awkwardly with the lower-case prefix in the middle, but anyone who has used typed rows recognises them, and they sit beside the property name in completion.

Making the properties nullable looks neater at first, and I reject it. A caller that assigns lngReportID to an int would stop compiling, and one that relies on StrongTypingException for an unset column would quietly receive null. Returning zero for DBNull is worse, since zero is a value the column can really hold and the two cases would merge. Separate methods leave the present contract of every getter and setter alone.

Take a new row where nothing has been written. Today, reading lngReportID casts DBNull.Value to int, and the caller gets StrongTypingException. With the new methods, IslngReportIDNull returns true and the caller need not touch the property at all. Reading the property anyway still throws as before, because the getter is not involved in this change.

Now suppose the caller writes 7 to lngReportID. IslngReportIDNull returns false and the property gives 7. Calling SetlngReportIDNull returns the column to DBNull, so the question is answered with true again and the getter throws again. Writing 0 instead of 7 also gives false, because 0 is a value. I say so in the comment on IslngEndTaxWMNull, the first of the int columns, since confusing zero with unset is the likeliest misuse.

bytReport needs a word of its own because it is a reference type. An array of length zero is still an array object, so IsbytReportNull returns false for it, and only DBNull gives true. A caller that wants to know whether there is any content still has to look at the length after asking. I put this in the comment, because treating an empty report and a missing one alike is a decision for the caller and not for the row.

The clearing methods assign through the same row indexer the setters use. The base class also offers a protected SetNull, but it takes a DataColumn, and these properties reach their columns by name. Going through the indexer also gives clearing the same side effects as any other write. The comment above the lngEndTaxWM setter warns that a write can move an unchanged row to Modified, and clearing behaves that way too, which is right because the row's content really does change.

I cover all thirteen columns, including lngWPKPortalReport. One could argue that a key should never be cleared, but it starts as DBNull like the rest, and code handling a freshly made row has the best reason of all to ask whether it has a key yet. Leaving it out would give a set of methods with one exception that nobody could guess. Each pair stands directly after its property, so a later column is easy to complete by following its neighbour.

As for the rest of the program, SetParameter in clsDALPortalReportParameter takes one of these rows together with an SQL operation, and it is probably the first place to profit, since it presumably has to decide between a value and a database null for each column. I leave it alone here. clsReportResponse holds the whole table, and nothing about the table's columns, their types or their order changes, so what it carries should stay the same.

Two comments need attention. The one on lngWFKPortalRegistration offers only two choices, setting the column first or catching the exception, and that stops being true once a caller can ask. The header describes what the row members do and should mention the new pairs, so that a reader learns about them before meeting the first one. Both can be put right in a sentence.

A test should go through every column on a row from NewtblPortalReportRow: the question answers true at first, false after a write, and true again after clearing, with the getter throwing StrongTypingException in both unset states. It should check that the other columns keep their values when one is cleared, which would catch a wrong name among so many similar methods. Zero in an int column and an empty array in bytReport deserve cases that answer false. One more case can add a row to the table, accept changes, clear a written column and expect Modified.

@@ -4,7 +4,9 @@
  * reach those columns by name. The table overrides the row factory so every row it builds is a
  * tblPortalReportRow, and the typed indexer and NewtblPortalReportRow rely on this when they cast.
  * Every row getter unboxes the column value to the property's type and rethrows a failed cast as
- * StrongTypingException.
+ * StrongTypingException. For each column the row also has an Is...Null method, which tells whether
+ * the column holds DBNull, and a Set...Null method, which puts DBNull back. With these a caller can
+ * handle an unset column without catching that exception.
  */
 namespace IxneRex.Datasets.Standard {
     
@@ -126,6 +128,21 @@
             }
             
             /// <summary>
+            /// True while the row has no key, as in a new row. Reading lngWPKPortalReport in that
+            /// state throws, so code that may meet such a row can ask here first.
+            /// </summary>
+            public bool IslngWPKPortalReportNull() {
+                return this.IsNull("lngWPKPortalReport");
+            }
+            
+            /// <summary>
+            /// Puts lngWPKPortalReport back to DBNull, the state it has in a new row.
+            /// </summary>
+            public void SetlngWPKPortalReportNull() {
+                this["lngWPKPortalReport"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Holds the report content as a byte array. The getter returns whatever array object
             /// the row holds, and an unset column gives StrongTypingException rather than null.
             /// </summary>
@@ -141,6 +158,21 @@
                 set {
                     this["bytReport"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True only while bytReport holds DBNull. An array of length zero is a value and
+            /// gives false, so a caller that needs content must still check the length.
+            /// </summary>
+            public bool IsbytReportNull() {
+                return this.IsNull("bytReport");
+            }
+            
+            /// <summary>
+            /// Puts bytReport back to DBNull and so drops the row's reference to the array.
+            /// </summary>
+            public void SetbytReportNull() {
+                this["bytReport"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -165,6 +197,22 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngEndTaxWM holds DBNull. Zero is a value and gives false, here and in
+            /// the other number columns.
+            /// </summary>
+            public bool IslngEndTaxWMNull() {
+                return this.IsNull("lngEndTaxWM");
+            }
+            
+            /// <summary>
+            /// Puts lngEndTaxWM back to DBNull. This is a write through the row indexer like the
+            /// setter's, so it can move the RowState to Modified in the same way.
+            /// </summary>
+            public void SetlngEndTaxWMNull() {
+                this["lngEndTaxWM"] = global::System.DBNull.Value;
+            }
+            
             public int lngenmPayFrequency {
                 get {
                     try {
@@ -179,6 +227,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngenmPayFrequency holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngenmPayFrequencyNull() {
+                return this.IsNull("lngenmPayFrequency");
+            }
+            
+            /// <summary>
+            /// Puts lngenmPayFrequency back to DBNull.
+            /// </summary>
+            public void SetlngenmPayFrequencyNull() {
+                this["lngenmPayFrequency"] = global::System.DBNull.Value;
+            }
+            
             public int lngenmReportType {
                 get {
                     try {
@@ -191,6 +253,20 @@
                 set {
                     this["lngenmReportType"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngenmReportType holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngenmReportTypeNull() {
+                return this.IsNull("lngenmReportType");
+            }
+            
+            /// <summary>
+            /// Puts lngenmReportType back to DBNull.
+            /// </summary>
+            public void SetlngenmReportTypeNull() {
+                this["lngenmReportType"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -212,6 +288,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngReportID holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngReportIDNull() {
+                return this.IsNull("lngReportID");
+            }
+            
+            /// <summary>
+            /// Puts lngReportID back to DBNull.
+            /// </summary>
+            public void SetlngReportIDNull() {
+                this["lngReportID"] = global::System.DBNull.Value;
+            }
+            
             public int lngStartTaxWM {
                 get {
                     try {
@@ -224,6 +314,20 @@
                 set {
                     this["lngStartTaxWM"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngStartTaxWM holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngStartTaxWMNull() {
+                return this.IsNull("lngStartTaxWM");
+            }
+            
+            /// <summary>
+            /// Puts lngStartTaxWM back to DBNull.
+            /// </summary>
+            public void SetlngStartTaxWMNull() {
+                this["lngStartTaxWM"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -244,6 +348,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngWFKPortalCompany holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalCompanyNull() {
+                return this.IsNull("lngWFKPortalCompany");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalCompany back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalCompanyNull() {
+                this["lngWFKPortalCompany"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalDepartment {
                 get {
                     try {
@@ -258,6 +376,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngWFKPortalDepartment holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalDepartmentNull() {
+                return this.IsNull("lngWFKPortalDepartment");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalDepartment back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalDepartmentNull() {
+                this["lngWFKPortalDepartment"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalDivision {
                 get {
                     try {
@@ -272,6 +404,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngWFKPortalDivision holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalDivisionNull() {
+                return this.IsNull("lngWFKPortalDivision");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalDivision back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalDivisionNull() {
+                this["lngWFKPortalDivision"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalEmployee {
                 get {
                     try {
@@ -286,6 +432,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngWFKPortalEmployee holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalEmployeeNull() {
+                return this.IsNull("lngWFKPortalEmployee");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalEmployee back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalEmployeeNull() {
+                this["lngWFKPortalEmployee"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalLocation {
                 get {
                     try {
@@ -301,8 +461,23 @@
             }
             
             /// <summary>
-            /// Like the other long columns, this one defaults to DBNull, so callers must set it
-            /// before reading it or catch StrongTypingException.
+            /// True while lngWFKPortalLocation holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalLocationNull() {
+                return this.IsNull("lngWFKPortalLocation");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalLocation back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalLocationNull() {
+                this["lngWFKPortalLocation"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// Like the other long columns, this one defaults to DBNull, so callers that cannot be
+            /// sure it was set should ask IslngWFKPortalRegistrationNull before reading it. An
+            /// unset column still gives StrongTypingException.
             /// </summary>
             public long lngWFKPortalRegistration {
                 get {
@@ -316,6 +491,20 @@
                 set {
                     this["lngWFKPortalRegistration"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngWFKPortalRegistration holds DBNull and its getter would throw.
+            /// </summary>
+            public bool IslngWFKPortalRegistrationNull() {
+                return this.IsNull("lngWFKPortalRegistration");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalRegistration back to DBNull.
+            /// </summary>
+            public void SetlngWFKPortalRegistrationNull() {
+                this["lngWFKPortalRegistration"] = global::System.DBNull.Value;
             }
         }
     }
